Two of the player's targeted political actions can be repeated with no waiting time: the nuclear strike (option 5) and blaming another country (option 12). War, diplomacy, maneuver and the planetary laser each lock their button for a number of months, but these two are limited only by political points. A player who saves points can fire nukes month after month or isolate a rival within a few months. Both should get cooldowns that work like the others. The nuke's should grow with each use, and both should show "Cooldown: N" on their buttons.

The targeted actions share one shape. When one goes off, the method charges its cost from politicCosts, sets a month counter, and for some actions grows a base value by 1.5. RunCooldowns lowers each counter once per monthly tick. UpdatePoliticOptions then overrides the cost text with "Cooldown: N" and disables the button while the counter is above zero. StartWar, StartManeuver and PlanetaryLaser escalate through warCDBase, manCDBase and planCDBase. Diplomacy uses a fixed 500 scaled by reduceCooldownSkill. NukeCountry and BlameCountry have none of this. Each only sets targetAction back to 0, subtracts politicCosts[5] or politicCosts[12], and applies its effect, so the only limit on repeating them is the points balance.

The gap matters most for these two because their effects pile up. A player nuke removes 1 to 5 million people plus the shared 0.3 to 1.5 million. BlameCountry lowers every third party's regard for the target by 1, floored at -3. At present, three blames over a few months leave the target at -3 with everyone, and two nukes can land in consecutive months if the balance allows. Under the new lines, the first player nuke sets nukeCooldown to 200, and a second waits 200 ticks. A blame locks option 12 for 300 ticks.

I follow the existing patterns instead of inventing a new mechanism. The nuke works like the other heavy actions: nukeCooldown = RoundToInt(nukeCDBase × reduceCooldownSkill), then nukeCDBase = RoundToInt(1.5 × nukeCDBase). Starting from 200, successive nukes give 200, 300 and 450, all exact. With skill4 = 3 the factor is 0.7, so they become 140, 210 and 315. Blame is a milder tool closer to Diplomacy, so it gets a fixed 300 × reduceCooldownSkill with no base, which is 210 with skill4 = 3. I considered raising the cost of these options instead, the way options 3, 14 and 15 escalate, but a higher cost only delays repeat use. It doesn't space uses out in time, and the cooldown UI already exists for exactly that.

The cooldown must apply only to player orders. NukeCountry is also called from the monthly loop for AI nukes with a non-null attacker, so the new lines go inside the attacker == null branch, next to the charge of politicCosts[5]. AI nukes must not lock the player's button. BlameCountry has no AI caller, so it sets blameCooldown unconditionally after charging politicCosts[12].

Restart also has to reset the counters. Start runs again from RestartGame, and it already zeroes warCooldown, maneuverCooldown, planetaryCooldown and diploCooldown and resets the bases. It needs the same for nukeCooldown, blameCooldown and nukeCDBase = 200. Without that, a new game would inherit a lock or an inflated base from the last one.

For the display I add two checks after the diplomacy check in UpdatePoliticOptions, for indices 5 and 12. They write "Cooldown: " + the counter and set interactable to false, just as the existing checks do. ActivatePolitic doesn't check cooldowns itself for war, diplomacy, maneuver or laser. It relies on the button being disabled, so the new actions follow that, and the result stays consistent. RunCooldowns gains two decrements that stop at zero. Because RunCooldowns runs before UpdatePoliticOptions at the end of each tick, the shown value will be the remaining months, as it already is for the others.

The field comment already says each *CDBase grows by 1.5 after use, which holds for nukeCDBase. I add a sentence that diplomacy and blame use a fixed length. The summaries on NukeCountry and BlameCountry describe what a player order does, so each gains a sentence about the cooldown it now sets. Nothing else changes: costs, effects, messages and the AI code paths stay as they are, and Diplomacy, which tests call directly, is untouched.

A test should cover three things. A player nuke sets the cooldown to 200 and the next one to 300. An AI nuke, with a non-null attacker, leaves the cooldown at 0. After NukeCountry and BlameCountry, options 5 and 12 read "Cooldown: N" and are not interactable while the politics panel is open, and RestartGame clears both counters and restores the base.

@@ -80,9 +80,11 @@
 	private Text[,] panelTexts;
 	/// <summary>
 	/// Cooldowns count months, because RunCooldowns runs once per tick. Each *CDBase grows by 1.5
-	/// after the player uses that action.
+	/// after the player uses that action. Diplomacy and blame have no base and always use the same
+	/// length.
 	/// </summary>
 	private int warCooldown, warCDBase, maneuverCooldown, manCDBase, planetaryCooldown, planCDBase, diploCooldown;
+	private int nukeCooldown, nukeCDBase, blameCooldown;
 	private Country lastCountry;
 	/// <summary>
 	/// These hold the inspector costs of options 3, 14 and 15 as first seen, so that a restart
@@ -113,6 +115,9 @@
 		maneuverCooldown = 0;
 		planCDBase = 1500;
 		planetaryCooldown = 0;
+		nukeCDBase = 200;
+		nukeCooldown = 0;
+		blameCooldown = 0;
 		// On the very first run targetAction stays -1 so the intro state holds. On later runs it
 		// goes back to 0, because StartGame has already been passed.
 		if (targetAction != -1){
@@ -800,6 +805,14 @@
 				costTexts[7].text = "Cooldown: " + diploCooldown;
 				politicOptions[7].interactable = false;
 			}
+			if (nukeCooldown > 0){
+				costTexts[5].text = "Cooldown: " + nukeCooldown;
+				politicOptions[5].interactable = false;
+			}
+			if (blameCooldown > 0){
+				costTexts[12].text = "Cooldown: " + blameCooldown;
+				politicOptions[12].interactable = false;
+			}
 		}
 	}
 
@@ -809,6 +822,12 @@
 	void RunCooldowns(){
 		if (diploCooldown > 0){
 			diploCooldown--;
+		}
+		if (nukeCooldown > 0){
+			nukeCooldown--;
+		}
+		if (blameCooldown > 0){
+			blameCooldown--;
 		}
 		if (maneuverCooldown > 0){
 			maneuverCooldown--;
@@ -969,16 +988,19 @@
 	}
 
 	/// <summary>
-	/// A null attacker marks a player order. In that case it charges cost index 5 and clears the
-	/// target prompt, and the target loses an extra 1 to 5 million people before the shared 0.3 to
-	/// 1.5 million. Unless the player holds skill6, the attacker's relations with everyone fall by
-	/// 1, floored at -3, and every living country gains 1 aggro.
+	/// A null attacker marks a player order. In that case it charges cost index 5, clears the
+	/// target prompt and starts the nuke cooldown, whose base grows from 200 to 300 to 450, and the
+	/// target loses an extra 1 to 5 million people before the shared 0.3 to 1.5 million. Unless the
+	/// player holds skill6, the attacker's relations with everyone fall by 1, floored at -3, and
+	/// every living country gains 1 aggro.
 	/// </summary>
 	public void NukeCountry(Country who, Country attacker){
 		if (attacker == null){
 			attacker = theWorld[playerID];
 			targetAction = 0;
 			precisePolitics -= politicCosts[5];
+			nukeCooldown = Mathf.RoundToInt(nukeCDBase * reduceCooldownSkill);
+			nukeCDBase = Mathf.RoundToInt(1.5f * nukeCDBase);
 			selectTargetTxt.SetActive(false);
 			who.people -= UnityEngine.Random.Range(1000000, 5000000);
 			if (who.people < 0){
@@ -1086,13 +1108,14 @@
 	/// <summary>
 	/// Every country other than the player and the target lowers its regard for the target by 1,
 	/// floored at -3, and the target's view is mirrored. The player's own relation with the target
-	/// is unchanged.
+	/// is unchanged. Each use starts a fixed 300-month cooldown, scaled by the cooldown skill.
 	/// </summary>
 	public void BlameCountry(Country target){
 		selectTargetTxt.SetActive(false);
 		scrollTextObj.GetComponent<ScrollText>().AttachText(theWorld[playerID].name + " claims that " + target.name + " is developing weapons of mass-destruction.");
 		targetAction = 0;
 		precisePolitics -= politicCosts[12];
+		blameCooldown = Mathf.RoundToInt(300 * reduceCooldownSkill);
 		for (int i = 0; i < theWorld.Length; i++){
 			if (i != playerID && i != target.ID){
 				relations[i, target.ID] = Mathf.Max(relations[i, target.ID] - 1, -3);
